The automation and security lists of the link gateway give no sign of what has changed but not yet been saved. A renamed or switched row looks like any other, a row marked for deletion vanishes before anything is sent, and neither step can be taken back.

Unsaved changes should stand out in the list, and rows marked for deletion should stay visible, struck through and locked, until a save succeeds. Ctrl+Z on the current row should take back its deletion mark first, then its unsaved name and enable changes. This matters because one wrong click here can remove a working logic.

The grid works directly on the gateway's objects. When a name or enable cell changes, dgvList_CellValueChanged writes the new value into the LogicObject behind the row and sets isSaveInfo. Nothing keeps the value that was there before, and nothing in the row's appearance changes. A user who has renamed several logics cannot tell from the list which of them still wait for a save.

Deletion has a similar problem. btnDelete_Click only sets isDeleteLogic, and the gateway is not contacted until the save. ShowInfo nevertheless skips every flagged object, so the grid looks as if the deletion has already happened. A user who confirms the prompt with the wrong row ticked has no row left to act on, although the object is still in the gateway's list with only a flag set.

Take three logics where the middle one is flagged. The present ShowInfo adds the first as No. 1, skips the second and adds the third as No. 2, because the number is RowCount + 1 before the add. With flagged rows kept in place, the second stays as No. 2, struck through and grey, and the third keeps No. 3. The numbering expression itself does not have to change, only the comment that describes the old outcome.

For a rename, take an object with name "Hall" and enable "true" whose name cell is edited to "Hall 2". Today item.name becomes "Hall 2", isSaveInfo becomes true, and "Hall" is gone from the object. In the new version the handler first stores "Hall" and "true" under that object, then writes "Hall 2", and the row turns bold. Ctrl+Z puts "Hall" back into both the object and the cell, and the row returns to its normal font.

I considered using isSaveInfo itself to decide which rows are bold. It says that something is to be sent, but it holds no earlier value, so it cannot support taking a change back. I also cannot be sure that SaveGatewayLogics clears it on success, which would still have to be checked. A dictionary from object to its values before the first unsaved change answers both questions, and its entries end when this control knows that a read or a save has succeeded, or when the old values are back in the object.

The stored values must come from before the first change, not the latest one. If "Hall" becomes "Hall 2" and then "Hall 3", Ctrl+Z should lead back to "Hall", so the handler stores a pair only when the object has no entry yet. If the user types the name back to "Hall" by hand, the object equals the stored pair again, and I drop the entry so that the row stops being bold.

Taking back an edit leaves isSaveInfo set to true instead of restoring its earlier value. The reason is a save that fails halfway: the gateway may already hold "Hall 2" even though the task reports false. If the flag were cleared, the grid would show "Hall" and no later save would correct the gateway. The price is that an edit taken back before any save probably causes one redundant write of the old value, which I accept.

Rows that stay visible after deletion need a clear end. After a successful save they have to disappear, as they do now. SaveGatewayLogics probably removes the deleted objects from the gateway's list, but I do not want the display to rest on that assumption. The save handler therefore remembers every object that is still flagged once the save has succeeded, and ShowInfo skips those objects. If the save fails, the rows remain struck through, which is the truth as far as this control knows it.

A successful read also ends the pending state of the objects that were listed before it, because the gateway's own values have replaced the local ones. I take the list of objects before the task runs, since the read probably builds new objects, and entries for the old ones would otherwise stay behind. After a failed read the entries are kept. I limit the removal to the current gateway's objects, so unsaved changes on another gateway keep their stored values if the user switches away and returns.

For the way back I choose Ctrl+Z on the current row. A new button or menu entry would need a translated caption, and captions here come from a language list whose free entries I would have to guess. While a name is being typed, the cell's text box has the focus and handles Ctrl+Z as ordinary text undo, so the two uses do not collide. Letting the delete button toggle the flag would be ambiguous when ticked rows are in mixed states, and it would not help with renames.

When a row has been both renamed and marked for deletion, the first Ctrl+Z removes the mark and the second restores the values. That is the reverse of the order in which the user acted, because a flagged row is read-only and cannot be edited after the mark is set. The row is updated in place instead of through ShowInfo, so ticks on other rows survive. The cell writes happen with isLoad set to true; otherwise dgvList_CellValueChanged would record them as a fresh edit.

The marking uses fonts as well as colour, because a selected row paints with the selection colours and a grey text colour alone would be lost there. I create the bold and struck-through fonts in the load handler, where the grid has its final font, and release them when the control is disposed. If ShowInfo runs before that, the fonts are still null and the rows look plain, but the load handler calls ShowInfo itself, so the rows are marked once they can be seen.

The control is constructed twice in the program, once for logics and once for security areas. The constructor's parameters stay as they are, and each instance keeps its own stored values. In the security view the enable column is hidden, so only name edits and deletion marks arise there, and the same code covers them. One limit remains: if a save fails after the gateway has already removed an object, taking back the mark shows a row that the gateway no longer has, and a fresh read settles that.

Tests should pin down the flagged middle row staying as No. 2 and being read-only, then disappearing after a save that returns true and staying after one that returns false. They should also check that "Hall" to "Hall 2" to "Hall 3" followed by Ctrl+Z yields "Hall" with isSaveInfo true, and that typing "Hall" back by hand clears the bold font. A last case should rename a row, mark it for deletion and press Ctrl+Z twice, expecting the mark to go first and the old name to return second.

@@ -2,11 +2,13 @@
  * Automation (logic) or security control of the project's master link gateway: lists the gateway's
  * logics (name, enabled) or security areas (name, status, type), reads them from the gateway,
  * renames and enables them, and deletes the checked ones; the changes are written back with the
- * gateway's edit and delete topics.
+ * gateway's edit and delete topics. Changes not yet written back are marked in the list and can be
+ * taken back with Ctrl+Z.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using CommonUserControl;
@@ -22,8 +24,9 @@
         /// isSecurity at construction. ShowInfo builds rows from the gateway's in-memory lists.
         /// Each row keeps its object in the hidden clObject column, so name and enable edits go
         /// straight into that object and flag it. Delete only flags checked objects, which ShowInfo
-        /// then hides. Read and Save run gateway communication inside a loading dialog via RunTask,
-        /// then redraw the grid.
+        /// shows struck through until a save succeeds. The values from before an unsaved edit are
+        /// kept in originals, so Ctrl+Z can put them back. Read and Save run gateway communication
+        /// inside a loading dialog via RunTask, then redraw the grid.
         /// </summary>
         private CompanyProject CompanyProjectTmp;
 
@@ -61,6 +64,30 @@
         /// Result of the last RunTask: false if there was no gateway or the task returned false.
         /// </summary>
         private bool isTaskOK;
+
+        /// <summary>
+        /// The editable values of a logic or security area.
+        /// </summary>
+        private class ItemValues
+        {
+            public string name;
+            public string enable;
+        }
+
+        /// <summary>
+        /// Values from before the first unsaved edit of each edited object. An entry goes when the
+        /// edit is saved, taken back or replaced by a read.
+        /// </summary>
+        private readonly Dictionary<GateWayCommon.LogicObject, ItemValues> originals = new Dictionary<GateWayCommon.LogicObject, ItemValues>();
+        /// <summary>
+        /// Objects whose deletion was saved successfully; ShowInfo no longer shows them.
+        /// </summary>
+        private readonly HashSet<GateWayCommon.LogicObject> savedDeletes = new HashSet<GateWayCommon.LogicObject>();
+        /// <summary>
+        /// Row fonts for unsaved edits and for pending deletions, created when the control loads.
+        /// </summary>
+        private Font fontChanged;
+        private Font fontDeleted;
 
         public frmLinkGatewayAutomation(CompanyProject company, GateWayCommon gateway, ProjectStruct project, bool isSecurity)
         {
@@ -73,11 +100,21 @@
             clEnable.Visible = !isSecurity;
             clStatus.Visible = isSecurity;
             clType.Visible = isSecurity;
+            dgvList.KeyDown += dgvList_KeyDown;
         }
 
         private void frmLinkGatewayAutomation_Load(object sender, EventArgs e)
         {
             LoadControlsText.DisplayTextToFormWhenFirstShow(this);
+            // Created here rather than in the constructor, because the grid has its final font now.
+            Font font = dgvList.DefaultCellStyle.Font ?? dgvList.Font;
+            fontChanged = new Font(font, FontStyle.Bold);
+            fontDeleted = new Font(font, FontStyle.Strikeout);
+            Disposed += (s, args) =>
+            {
+                fontChanged.Dispose();
+                fontDeleted.Dispose();
+            };
             ShowInfo();
         }
 
@@ -103,11 +140,18 @@
 
         private void ReadList()
         {
+            // Taken before the read, which may put new objects into the gateway's lists.
+            List<GateWayCommon.LogicObject> items = Items().ToList();
             // The && stops after a failed connect, so nothing is read and the task reports false.
             RunTask(() => GateWayCommonTmp.ConnectGateway() && (isSecurity ? GateWayCommonTmp.ReadGatewaySecurities() : GateWayCommonTmp.ReadGatewayLogics()));
             // A failed read leaves isReaded false, so CheckRead tries again later. The grid is
             // redrawn either way from whatever the gateway's lists hold.
-            if (isTaskOK) isReaded = true;
+            if (isTaskOK)
+            {
+                isReaded = true;
+                // The gateway's values replace the unsaved edits, so there is nothing to take back.
+                items.ForEach(p => originals.Remove(p));
+            }
             ShowInfo();
         }
 
@@ -142,16 +186,32 @@
             dgvList.Rows.Clear();
             foreach (GateWayCommon.LogicObject item in Items().ToList())
             {
-                // Objects flagged for deletion are hidden, not removed from the gateway's list.
-                if (item.isDeleteLogic) continue;
+                // Objects flagged for deletion stay in the grid, struck through, until the deletion
+                // has been saved.
+                if (item.isDeleteLogic && savedDeletes.Contains(item)) continue;
                 GateWayCommon.SecurityObject security = item as GateWayCommon.SecurityObject;
                 // No. is RowCount + 1 taken before the add, so numbering counts shown rows only:
-                // with the middle of three items flagged, the third shows No. 2. Only the exact
-                // text "true" gives a checked enable box.
-                dgvList.Rows.Add(new object[] { false, dgvList.RowCount + 1, item.name, item.enable == "true",
+                // a pending deletion keeps its number, a saved one does not. Only the exact text
+                // "true" gives a checked enable box.
+                int index = dgvList.Rows.Add(new object[] { false, dgvList.RowCount + 1, item.name, item.enable == "true",
                     security != null ? security.status : "", security != null ? security.type : "", item });
+                MarkRow(dgvList.Rows[index], item);
             }
             isLoad = false;
+        }
+
+        /// <summary>
+        /// Shows the unsaved state of an object in its row: struck through, grey and read-only when
+        /// flagged for deletion, bold when edited, plain otherwise.
+        /// </summary>
+        private void MarkRow(DataGridViewRow row, GateWayCommon.LogicObject item)
+        {
+            if (item.isDeleteLogic)
+                row.DefaultCellStyle.Font = fontDeleted;
+            else
+                row.DefaultCellStyle.Font = originals.ContainsKey(item) ? fontChanged : null;
+            row.DefaultCellStyle.ForeColor = item.isDeleteLogic ? Color.Gray : Color.Empty;
+            row.ReadOnly = item.isDeleteLogic;
         }
 
         private void dgvList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -160,6 +220,14 @@
             // The hidden clObject cell holds the gateway object the row was built from.
             GateWayCommon.LogicObject item = (GateWayCommon.LogicObject)dgvList[clObject.Index, e.RowIndex].Value;
             object value = dgvList[e.ColumnIndex, e.RowIndex].Value;
+            if (e.ColumnIndex != clName.Index && e.ColumnIndex != clEnable.Index) return;
+            // Only the first unsaved edit stores the values; later ones must not overwrite them.
+            ItemValues original;
+            if (!originals.TryGetValue(item, out original))
+            {
+                original = new ItemValues { name = item.name, enable = item.enable };
+                originals.Add(item, original);
+            }
             if (e.ColumnIndex == clName.Index)
             {
                 // An emptied cell gives an empty name rather than null.
@@ -172,6 +240,9 @@
                 item.enable = value != null && value.ToString().ToLower() == "true" ? "true" : "false";
                 item.isSaveInfo = true;
             }
+            // Edited back by hand to the old values: nothing is left to mark or to take back.
+            if (item.name == original.name && item.enable == original.enable) originals.Remove(item);
+            MarkRow(dgvList.Rows[e.RowIndex], item);
         }
 
         private void dgvList_CurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -183,6 +254,44 @@
                 dgvList.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
 
+        private void dgvList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a name is being typed, the cell's text box gets Ctrl+Z instead of the grid.
+            if (e.KeyData != (Keys.Control | Keys.Z) || dgvList.CurrentRow == null) return;
+            dgvList.EndEdit();
+            TakeBack(dgvList.CurrentRow);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Takes back the last unsaved step of a row: the deletion flag if it is set, otherwise the
+        /// edits of name and enable.
+        /// </summary>
+        private void TakeBack(DataGridViewRow row)
+        {
+            GateWayCommon.LogicObject item = (GateWayCommon.LogicObject)row.Cells[clObject.Index].Value;
+            ItemValues original;
+            if (item.isDeleteLogic)
+            {
+                item.isDeleteLogic = false;
+            }
+            else if (originals.TryGetValue(item, out original))
+            {
+                item.name = original.name;
+                item.enable = original.enable;
+                // A failed save may already have sent the edit, so the old values are sent again.
+                item.isSaveInfo = true;
+                originals.Remove(item);
+            }
+            else return;
+            // Only this row is refreshed, so ticks on other rows stay.
+            isLoad = true;
+            row.Cells[clName.Index].Value = item.name;
+            row.Cells[clEnable.Index].Value = item.enable == "true";
+            isLoad = false;
+            MarkRow(row, item);
+        }
+
         private void btnRead_Click(object sender, EventArgs e)
         {
             ReadList();
@@ -192,7 +301,17 @@
         {
             // isSecurity tells SaveGatewayLogics which list to send. The grid is redrawn
             // afterwards whatever the outcome.
+            List<GateWayCommon.LogicObject> items = Items().ToList();
             RunTask(() => GateWayCommonTmp.SaveGatewayLogics(isSecurity));
+            // After a failed save everything stays marked as unsaved.
+            if (isTaskOK)
+            {
+                foreach (GateWayCommon.LogicObject item in items)
+                {
+                    originals.Remove(item);
+                    if (item.isDeleteLogic) savedDeletes.Add(item);
+                }
+            }
             ShowInfo();
         }
 
@@ -213,8 +332,8 @@
             FrmHint hint = new FrmHint(ControlCommonCscont.myLanguageList[1656].CurrentDisplay);
             // Declining the prompt leaves every object unflagged.
             if (hint.ShowDialog(this.ParentForm) != DialogResult.OK) return;
-            // The objects stay in the gateway's list; only the flag changes, so ShowInfo leaves
-            // them out of the grid.
+            // The objects stay in the gateway's list; only the flag changes, so ShowInfo strikes
+            // them through and Ctrl+Z can still take the deletion back.
             list.ForEach(p => p.isDeleteLogic = true);
             ShowInfo();
         }
